Dragging the camera with the left mouse button gives no visual feedback: the pointer looks the same whether the view is being panned or not, so it is hard to tell when a drag has started, or whether a press went to a UI element instead. Designers should be able to assign a "grab" cursor in the inspector. It shows for exactly as long as a camera drag is active, and the normal cursor comes back when the drag ends. If the component is disabled mid-drag, the drag should end and the cursor should be restored too. With no texture assigned, behaviour stays exactly as it is today.

Today `Update` starts a drag on the frame the left button goes down, unless `GetOverUI` reports that the press landed on a UI graphic or a collider on the "UI" layer. From then on, every frame while the button is held and `dragging` is true, it places the camera at `originPosition` minus the scaled mouse offset. Any other frame falls into the final `else` and sets `dragging` to false. None of these states changes anything the player can see except the camera position. A press that starts a pan and a press swallowed by a UI element look the same until the mouse actually moves.

The natural fix is a cursor swap, done with Unity's `Cursor.SetCursor`, which the UnityEngine namespace the file already uses provides. I want the texture and its hotspot to be serialized private fields so a designer can set them per scene without code. Leaving the texture empty must mean "do nothing", so scenes that never assign it keep the system cursor and behave exactly as before.

I am not going to call `SetCursor` from every branch every frame. The final `else` runs on every idle frame, when the button is up and no drag is active. Resetting the cursor there unconditionally would fight any other script that sets its own cursor, such as a hover highlight. So the reset only happens on the transition out of a drag, when `dragging` is still true as the `else` is entered, just before it is cleared. The grab cursor is set once, in the press branch, right after the drag origin and `originPosition` are recorded. Both calls go through one small private helper, which returns early when no texture is assigned. That keeps the null check in one place, and the helper passes a null texture with a zero hotspot to restore the default cursor.

The early return for left Ctrl or Shift needs some thought. Its comment says `dragging` is deliberately not reset while those keys are held, so a drag resumes when the key is released with the button still down. The cursor should follow the same rule. While the modifier is held, nothing runs, so the grab cursor stays, which correctly signals that the drag is still live. If the button is released while the modifier is held, the first frame after the modifier is released goes to the `else`, sees `dragging` true, and restores the cursor. No extra handling is needed there.

The one real gap is the component being disabled or destroyed mid-drag. `Update` stops running, so the `else` never fires and the custom cursor would stay on screen for good. An `OnDisable` handles that. If a drag is active, it clears `dragging` and restores the cursor. Clearing the flag also matters on its own: without it, re-enabling the component while the button is still held would carry on panning from a stale `originPosition`. A press on the first enabled frame still starts a fresh drag as usual. `OnDisable` also runs on destruction, so that case is covered as well.

For an example, take a press at screen position (400, 300) that hits neither a UI graphic nor a UI-layer collider, with a texture assigned. Today the camera pans as the mouse moves and the pointer never changes. With the change, the grab texture shows on that press frame and stays through the drag, and on the first frame where `GetMouseButton(0)` is false the `else` sees `dragging` true and puts the default cursor back. The same press over a button still returns early from `GetOverUI`, so `dragging` stays false and the cursor is never touched. That is exactly the feedback that was missing. With no texture assigned, the helper returns at once in every case, and the only difference from today is that disabling the component now clears `dragging`.

No callers reference this component's members from elsewhere, and the public `GetOverUI` keeps its signature and logic. The new fields are private and serialized, so existing scenes load with a null texture and a zero hotspot, which means no visible change. The rest of the drag maths, including the use of `Camera.main` and the screen-aspect scaling, stays as is. This task is only about feedback.

A play-mode test should pin down four things. A press on empty space with a texture assigned sets the cursor once and restores it on release. A press over a UI graphic never changes it. Holding Ctrl through a release still restores the cursor once the key comes up. Disabling the component mid-drag leaves `dragging` false. Cursor state is awkward to read back in tests, so the check may have to be on the `dragging` transitions, with the helper observed indirectly.

@@ -13,6 +13,10 @@
 
     // Boolean to track if the user is currently dragging
     private bool dragging = false;
+
+    // Optional cursor shown while the camera is being dragged; leave empty to keep the system cursor
+    [SerializeField] private Texture2D dragCursor;
+    [SerializeField] private Vector2 dragCursorHotspot = Vector2.zero;
 
     // Reference to the main camera
     private Camera mainCamera;
@@ -34,6 +38,7 @@
             dragOrigin = Input.mousePosition;
             // Each frame offsets from this press-time position rather than adding up deltas.
             originPosition = transform.position;
+            SetDragCursor(true);
 
         }
         else if (Input.GetMouseButton(0) && dragging)
@@ -46,7 +51,11 @@
         }
         else
         {
-            // Stop dragging when the mouse button is released
+            // Stop dragging when the mouse button is released, restoring the cursor only on that transition
+            if (dragging)
+            {
+                SetDragCursor(false);
+            }
             dragging = false;
         }
 
@@ -56,6 +65,33 @@
         mainCamera = Camera.main;
         graphicRaycaster = UnityEngine.Object.FindObjectOfType<GraphicRaycaster>();
         eventSystem = UnityEngine.Object.FindObjectOfType<EventSystem>();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running, so end an active drag here and never leave the grab cursor behind
+        if (dragging)
+        {
+            dragging = false;
+            SetDragCursor(false);
+        }
+    }
+
+    private void SetDragCursor(bool active)
+    {
+        if (dragCursor == null)
+        {
+            return;
+        }
+
+        if (active)
+        {
+            Cursor.SetCursor(dragCursor, dragCursorHotspot, CursorMode.Auto);
+        }
+        else
+        {
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
     }
 
     public bool GetOverUI()
